The command handling in the test SMTP sink's Serve loop is hard to follow. DATA is tested twice, the branches silently fall through to a shared "250 ok", and the body-reading loop sits inside the dispatch. I want the handling reshaped so each command's handling reads as one piece, with the DATA body parsing kept on its own. Every reply code and every stored Mail must stay exactly as today.

Serve reduces each line of at least four characters to a four-character command and then runs a chain of independent if statements. QUIT replies and returns. RCPT either answers 550 and continues, or adds the address and falls through. DATA is checked twice: first combined with an empty recipient list to answer 503, then again to read the body. Anything that is not caught by a `continue` or the QUIT `return` ends at the trailing "250 ok". The branches are mutually exclusive, but the code does not show it. A reader has to check that a RCPT never also matches DATA, and that the second DATA test only runs when the first one did not continue. The inner loop that collects and dot-unstuffs the body also reuses the outer `line` variable, which makes the DATA branch look more entangled with the read loop than it is.

I want a switch on `command` with a case for QUIT, RCPT and DATA. The missing-recipient check becomes the first statement of the DATA case, so DATA is named once. The trailing 250 stays after the switch, so MAIL, NOOP, RSET and anything unknown still get 250, as do an accepted RCPT and a finished DATA. The `continue` statements inside the cases still bind to the enclosing while loop in C#, so refused recipients and the 503 reply skip the 250 exactly as now. The body reading moves into a static helper that takes the reader and returns the parsed MimeMessage. It uses its own local line variable, and the comment about dot-unstuffing and CRLF joining moves with it. I prefer this to pulling each command into its own method. The RCPT and QUIT handling are one or two lines each, and splitting them further would spread a tiny protocol across the class without making it clearer.

Examples behave identically. "RCPT TO:<a@b>" still gives "a@b", which is added to Recipients and answered with "250 ok". "rcpt to:<refused@x>" is uppercased to RCPT and still gets "550 refused" with no 250 after it. A bare "DATA" before any RCPT still gets "503 need RCPT". DATA after a recipient still gets "354 go on" before the body, and after a body ending in "." the mail still gets "250 ok", is added to `_mails` under the lock, and a fresh Mail starts for the next message on the same connection.

There are a few edge cases. A line shorter than four characters keeps its raw text as `command`, hits no case, and still gets 250. The body loop is moved unchanged, so a connection that closes in the middle of a body behaves as it does today. A `string address` declared directly in a case section would be scoped to the whole switch, so I wrap the RCPT case in braces to keep it local. The helper changes no public names. Port, WaitFor, Mail and Dispose, which the distributor tests rely on, stay as they are.

A test for this would send two messages over one connection, with one refused recipient and one DATA before any RCPT. It should check the reply codes 550, 503, 354 and 250, and check that WaitFor(2) returns both mails with the expected recipients and subjects. The existing distributor tests already exercise the normal path through WaitFor.

@@ -83,31 +83,45 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     string command = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line;
-                    if (command == "QUIT") { writer.WriteLine("221 bye"); return; }
-                    if (command == "RCPT")
+                    switch (command)
                     {
-                        // For "RCPT TO:<a@b>" the '<' is at index 8, so this yields "a@b"; without
-                        // a '<', IndexOf gives -1 and the whole line is kept.
-                        string address = line.Substring(line.IndexOf('<') + 1).TrimEnd('>');
-                        if (address.StartsWith("refused")) { writer.WriteLine("550 refused"); continue; }
-                        mail.Recipients.Add(address);
+                        case "QUIT":
+                            writer.WriteLine("221 bye");
+                            return;
+                        case "RCPT":
+                        {
+                            // For "RCPT TO:<a@b>" the '<' is at index 8, so this yields "a@b"; without
+                            // a '<', IndexOf gives -1 and the whole line is kept.
+                            string address = line.Substring(line.IndexOf('<') + 1).TrimEnd('>');
+                            if (address.StartsWith("refused")) { writer.WriteLine("550 refused"); continue; }
+                            mail.Recipients.Add(address);
+                            break;
+                        }
+                        case "DATA":
+                            if (mail.Recipients.Count == 0) { writer.WriteLine("503 need RCPT"); continue; }
+                            writer.WriteLine("354 go on");
+                            mail.Message = ReadMessage(reader);
+                            lock (_mails) _mails.Add(mail);
+                            mail = new Mail();
+                            break;
                     }
-                    if (command == "DATA" && mail.Recipients.Count == 0) { writer.WriteLine("503 need RCPT"); continue; }
-                    if (command == "DATA")
-                    {
-                        writer.WriteLine("354 go on");
-                        StringBuilder data = new StringBuilder();
-                        while ((line = reader.ReadLine()) != ".") data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
-                        // The body lines were dot-unstuffed and rejoined with CRLF above; MimeKit
-                        // parses the text as one message.
-                        mail.Message = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(data.ToString())));
-                        lock (_mails) _mails.Add(mail);
-                        mail = new Mail();
-                    }
-                    // Every other command, including MAIL and an accepted RCPT, gets 250.
+                    // Every command that gets here, including MAIL, an accepted RCPT and a finished
+                    // DATA, gets 250.
                     writer.WriteLine("250 ok");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the DATA body up to the line holding a single dot, dot-unstuffs the lines, rejoins
+        /// them with CRLF and lets MimeKit parse the text as one message.
+        /// </summary>
+        private static MimeMessage ReadMessage(StreamReader reader)
+        {
+            StringBuilder data = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != ".") data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
+            return MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(data.ToString())));
         }
 
         public void Dispose()
